Code outside the engine cannot tell when the engine starts loading or becomes ready. The only hook is the internal state field, which has to be polled. Other parts of the app need a notification each time the engine's state changes, so they can react once loading finishes instead of guessing.

The engine state lives in the internal static `_state`. `Start` sets it to Loading and `OnLoadingCompleted` sets it to Running. Outside the engine, the state is read by `FailEventsHandler` and through `LpBackend.IsEngineRunning`, which checks the field at the moment it is called. Nothing tells anyone when the value changes. Code that wants to act once loading has finished has two poor options: poll, or hook into the task chain, which is the engine's own business.

I'll add a public static event, `StateChanged`, that carries the new `EngineState`. Both assignments will go through one private `SetState` helper, so a later third state cannot forget to raise it. The event is static because `_state` is static and `IsEngineRunning` reads it statically. I considered making `_state` public or adding a property with a notifying setter. Both would let outside code change the state, and the failure handling relies on that value to decide whether to cancel the loading chain. A read-only notification is safer. `Action<EngineState>` needs `using System;`, which the file does not import yet.

The helper sets `_state` before invoking, so a handler that calls `IsEngineRunning` sees the new value. If the state is already the requested one, it returns without raising anything. So a second `OnLoadingCompleted` while already Running stays silent. Calling `Start` after the engine is Running still moves it back to Loading, as today, and now also reports that. Handlers run synchronously on whatever thread makes the change. `OnLoadingCompleted` is probably reached from the dispatcher thread through `EngineLoadingFinishedTask`, so subscribers must marshal to the UI themselves. The test harness sets `_state` by reflection, which bypasses the event. That is acceptable for tests that only need the engine to look Running.

Example: on a fresh launch, `_state` starts as None. Today `Start` silently stores Loading. With the change, subscribers receive Loading, and later receive Running from `OnLoadingCompleted`, just before `ShowMainScreen`. A test should pin down three things: exactly those two notifications arrive in that order, `_state` already equals the argument inside the handler, and calling `OnLoadingCompleted` twice produces only one Running notification.

@@ -5,6 +5,7 @@
  * ScheduleFirstLaunchNecessaryTasks queues the rest, ending with EngineLoadingFinishedTask.
  * OnLoadingCompleted then switches the engine to Running and shows the main screen.
  */
+using System;
 using BackendLibrary.Backend.BlackboxFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.ModelFolder;
@@ -24,6 +25,23 @@
         /// FailEventsHandler can read it and decide whether a failure cancels the loading chain.
         /// </summary>
         internal static EngineState _state = EngineState.None;
+
+        /// <summary>
+        /// Raised after the engine moves to a different state, with the new state as argument.
+        /// Handlers run synchronously on the thread that changes the state. Setting the state it
+        /// already has raises nothing.
+        /// </summary>
+        public static event Action<EngineState> StateChanged;
+
+        private static void SetState(EngineState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+            _state = state;
+            StateChanged?.Invoke(state);
+        }
 
         public static Engine Instance { get; } = new Engine();
 
@@ -46,7 +64,7 @@
         /// </summary>
         public void Start()
         {
-            _state = EngineState.Loading;
+            SetState(EngineState.Loading);
             PersistenceFields = PersistenceFields.Load();
             // A null result means no cached model yet. That case counts as a first launch: a new
             // Model is created and the first-launch timer runs instead of the common one.
@@ -137,7 +155,7 @@
         /// </summary>
         public void OnLoadingCompleted()
         {
-            _state = EngineState.Running;
+            SetState(EngineState.Running);
             LpBackend.Instance.Frontend.ShowMainScreen();
             ScheduleSendLogs();
             ScheduleTaskImmediately(new SendLowLevelLogsTask());
